When plugin registration leaves a module out, nobody can tell why. A module type without its start-arguments or caption attribute, or one whose start arguments are already claimed by another module, vanishes silently, and a file that fails during the folder scan is mentioned only in the debug output. After registration, shell code should be able to read a list of what was left out, with the reason for each, including the underlying causes when types fail to load. Deliberately excluded namespaces and abstract base modules should not be listed. What gets registered must stay the same.

AddPluginModuleToRegisteredModules decides whether a PluginModule subclass becomes available, and apart from the excluded namespaces it has three quiet ways of saying no. If StartArgsTypeAttribute is missing it returns. If CaptionAttribute is missing it returns. If the start-args type is already in RegisteredPluginModules, the whole body of the if is passed over and the method ends. None of these leaves any trace, so a plugin author who forgets a caption sees only that the module is absent.

The file scan is slightly better, but not by much. The catch in RegisterExternalModules writes e.Message to the debug output and moves on to the next file. That keeps one bad file from stopping the rest, which is right, but on an installed desktop nobody is watching the debug output. The missing module then probably shows up much later, when something tries to open it with start arguments nobody registered.

What is needed is a record that outlives the scan and that the shell can read. I add a RegistrationProblems property that returns plain text lines, one for each module type left out and one for each file whose scan failed. Strings are enough, because the reader is a person trying to work out what is wrong with an installation, and no code needs to branch on the reason.

The obvious alternative is to raise a Message event for each problem, since this class already talks to the shell through events. I decide against it. A handler probably shows a message box, and a user signing in should not have to click through developer mistakes in plugins. Throwing is worse still, because an application that starts today with one incomplete module would stop starting. A list that is only read on demand changes nothing for anyone who does not ask.

Take a concrete type Foo.Ui.Orders that names OrdersStartArgs but has no caption. Under the present lines captionAttr is null, the method returns, and nothing is recorded. Under the new lines the method still returns at the same point, but the list now holds "Module 'Foo.Ui.Orders' not registered: CaptionAttribute is missing." A missing StartArgsTypeAttribute gives the same kind of line with that attribute's name.

Now take a second type, Foo.Ui.QuickOrders, that also names OrdersStartArgs after a complete Orders has been registered. Today ContainsKey is true and QuickOrders is dropped without a word. With the change it is still dropped, because the first type found keeps winning, but the line names both the type that holds the registration and the start-args type they share. This is the case I most want covered, since both classes look perfectly correct when read on their own.

That branch needs care, because RegisterPlugins runs an internal scan and then an external one, and the same assembly can be met by both. A type that is found again is already in the registry under its own start-args type, and that is no conflict. So the branch compares the registered ModuleType with t and records something only when they differ. For the same reason AddRegistrationProblem skips a line it already holds; otherwise a module without a caption could be listed twice.

Not every omission is a mistake. Namespaces matched by ExcludedNamespaces are kept out on purpose, and the login form does add such a pattern, so that return stays silent. Abstract types are usually shared bases that were never meant to open, so AddModuleProblem ignores them. A concrete class used only as a base will still be listed if it lacks the attributes. I accept that, because nothing in the type itself tells it apart from a forgotten attribute, and an extra line does no harm.

For files, the exception message alone is often useless. When a dependency is missing, GetTypes throws a ReflectionTypeLoadException whose own message only says that some types could not be loaded, while the real causes sit in LoaderExceptions. DescribeScanError therefore joins the distinct loader messages, ignores null entries, and falls back to e.Message when there are none or when the exception is of another kind. For a file Foo.Plugins.dll with a missing dependency, the present code writes the general message to the debug output; the new code still writes that and also records a line that starts with "File 'Foo.Plugins.dll' not fully scanned:" followed by the loader's explanation. I say "not fully" because the failure can come after some of its types have been registered.

I consider leaving BadImageFormatException out, since a native library picked up by a broad pattern raises it. But a plugin built for the wrong processor architecture raises the same exception, and that is exactly the sort of failure worth seeing. The login form registers its own file pattern, so stray native libraries are probably rare there. I keep every exception and let the message speak for itself.

The list should describe one registration run, so RegisterPlugins clears it before the two scans. It is complete by the time OnPluginsRegistered is called, which means a handler of that event can already read it. The getter returns a copy, so a caller that sorts or trims the result cannot damage the record. The summaries on the file scan and on module registration have to mention the list as well, because otherwise they would describe only half of what happens to something left out.

A test should pin down that the missing caption, the missing start-args attribute and the conflicting start-args type each give exactly one line, even when the assembly is scanned twice. It should also check that an excluded namespace and an abstract module give none, that a second RegisterPlugins call does not pile up lines from the first, and that changing the returned list leaves the next read untouched. Most important, the contents of RegisteredPluginModules must be the same as before in every one of these cases, since this is a report about registration and not a new rule for it.

@@ -719,6 +719,53 @@
             }
         }
 
+        private static readonly List<string> _registrationProblems = new List<string>();
+
+        /// <summary>
+        /// Snapshot with one line per module type that registration left out and per file whose
+        /// scan failed, in the order they were met. Types kept out by ExcludedNamespaces and
+        /// abstract types are not listed. RegisterPlugins empties the list before it scans.
+        /// </summary>
+        public static List<string> RegistrationProblems
+        {
+            get
+            {
+                return new List<string>(_registrationProblems);
+            }
+        }
+
+        /// <summary>
+        /// The same type or file can be met more than once, so a line already held is not repeated.
+        /// </summary>
+        private static void AddRegistrationProblem(string problem)
+        {
+            if (!_registrationProblems.Contains(problem))
+                _registrationProblems.Add(problem);
+        }
+
+        private static void AddModuleProblem(Type t, string reason)
+        {
+            // Abstract modules are shared base classes that are never opened themselves.
+            if (t.IsAbstract)
+                return;
+
+            AddRegistrationProblem(string.Format("Module '{0}' not registered: {1}", t.FullName, reason));
+        }
+
+        /// <summary>
+        /// The message of a ReflectionTypeLoadException does not say what went wrong, so the
+        /// distinct messages of its loader exceptions are used instead when there are any.
+        /// </summary>
+        private static string DescribeScanError(Exception e)
+        {
+            var loadError = e as ReflectionTypeLoadException;
+            if (loadError == null || loadError.LoaderExceptions == null)
+                return e.Message;
+
+            var causes = loadError.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToList();
+            return causes.Count > 0 ? string.Join("; ", causes) : e.Message;
+        }
+
         /// <summary>
         /// This function registers a pattern (it accepts wild cards) that WelvanixUi will scan
         /// to find external modules.
@@ -755,6 +802,7 @@
         /// </summary>
         public static void RegisterPlugins()
         {
+            _registrationProblems.Clear();
             RegisterInternalModules();
             RegisterExternalModules();
             OnPluginsRegistered(new PluginsRegisteredEventArgs(RegisteredPluginModules));
@@ -805,7 +853,8 @@
 
         /// <summary>
         /// Files are scanned one at a time, and any exception while loading or scanning a file is
-        /// written to the debug output and skipped, so one bad file does not stop the rest.
+        /// written to the debug output, noted in RegistrationProblems and skipped, so one bad file
+        /// does not stop the rest.
         /// </summary>
         public static void RegisterExternalModules()
         {
@@ -851,6 +900,7 @@
                 catch (Exception e)
                 {
                     Debug.WriteLine(e.Message);
+                    AddRegistrationProblem(string.Format("File '{0}' not fully scanned: {1}", System.IO.Path.GetFileName(dll), DescribeScanError(e)));
                 }
             }
         }
@@ -959,7 +1009,8 @@
         /// A type is registered only if it derives from PluginModule, its namespace matches no
         /// excluded pattern, and it carries both StartArgsTypeAttribute and CaptionAttribute. The
         /// first type found for a start-args type wins, and later types with the same start-args
-        /// type are ignored.
+        /// type are left out. Apart from excluded namespaces and abstract types, every module left
+        /// out is noted in RegistrationProblems.
         /// </summary>
         private static void AddPluginModuleToRegisteredModules(Type t, Assembly a)
         {
@@ -974,14 +1025,20 @@
 
                 StartArgsTypeAttribute attr = (StartArgsTypeAttribute)t.GetCustomAttributes(typeof(StartArgsTypeAttribute), false).FirstOrDefault();
                 if (attr == null)
+                {
+                    AddModuleProblem(t, "StartArgsTypeAttribute is missing.");
                     return;
+                }
 
                 if (!RegisteredPluginModules.ContainsKey(attr.StartArgsType))
                 {
                     CaptionAttribute captionAttr = (CaptionAttribute)t.GetCustomAttributes(typeof(CaptionAttribute), false).FirstOrDefault();
 
                     if (captionAttr == null)
+                    {
+                        AddModuleProblem(t, "CaptionAttribute is missing.");
                         return;
+                    }
 
                     RegisteredModule rm = new RegisteredModule(attr.StartArgsType, t, captionAttr.Caption);
 
@@ -1027,6 +1084,12 @@
                     // RegisteredPluginModules getter ran earlier in this method.
                     _registeredPluginModules.Add(rm.StartArgsType, rm);
                 }
+                else if (RegisteredPluginModules[attr.StartArgsType].ModuleType != t)
+                {
+                    // Meeting the registered type itself again in a later scan is not a conflict.
+                    AddModuleProblem(t, string.Format("'{0}' is already registered for '{1}'.",
+                        RegisteredPluginModules[attr.StartArgsType].ModuleType.FullName, attr.StartArgsType.FullName));
+                }
             }
         }
 
